The sign-in dialog gives no feedback once the login button has been clicked. If the user declines access in the browser, or the code cannot be exchanged for a token, the dialog looks exactly as it did before, and the user cannot tell whether to wait, retry or give up. The dialog should show in its own window whether it is waiting for the browser, completing the sign-in, or has seen it refused or fail, with the reason when there is one. It may grow taller for this. Retrying, cancelling and the dialog's result must work as they do today.

The dialog has a gap between what it knows and what it tells the user. The login button opens the authorization address and the callback then handles whatever the browser sends back, but none of the outcomes short of success reaches the window. The only visible signal the form ever gives is closing itself after a good exchange.

Two of the silent outcomes matter most. When the exchange throws, the catch block in OnGetContext simply returns. The comment there already says that nothing more is received until login is clicked again, which is precisely what the user needs to know and is never told. When a request arrives without a code, the else branch goes straight back to waiting, whatever else the request carried.

That second branch hides a refusal. In the OAuth 2.0 authorization code flow, a declined request normally comes back to the redirect address with an error parameter and sometimes an error_description, instead of a code. I expect the authorization server here to follow that convention, though it is worth confirming against the live service. If it does not, the branch behaves as it does now and the status just stays on the waiting text.

The fix is a status label under the two buttons, which the form updates at four moments: after the browser has been opened, when a code arrives, when a refusal arrives, and when the exchange fails. I prefer this to a message box, because a box raised from the callback would probably sit behind the browser window and would need dismissing before a retry. Reusing lblMessage is tempting, but it holds a standing text set during layout, and overwriting it would lose that.

Take a redirect whose query holds error=access_denied and no code. At present state.code is null, the else branch calls BeginGetContext, and the window does not change. With the new lines, GetRefusalDetail finds the error, sees no description and returns access_denied, so the label reads "The sign-in was refused. Please try again." with access_denied on the next line. The wait is still started again afterwards, so a user who changes their mind in the same browser page can still complete the sign-in.

For a failed exchange, suppose the exception message is "Bad Request". Today the catch discards the exception and returns. With the change, the label first shows "Completing the sign-in...", then "The sign-in failed. Please try again." followed by Bad Request. The method still returns without beginning a new wait, so the meaning of a failed exchange is unchanged and only its visibility differs.

Ordinary extra requests must not look like refusals. Browsers often ask for a site icon on their own, and such a request has neither a code nor an error. GetRefusalDetail returns null for it, nothing is posted, and whatever the label shows stays there. An error parameter that is present but empty still counts as a refusal, and ComposeFailure then leaves the detail line out.

Threading shapes the rest. OnGetContext runs off the UI thread, so it cannot touch the label directly. I post the update with BeginInvoke rather than Invoke, because the callback has no need of a result and should not block on the window before it exchanges the code or resumes waiting. Posted updates also keep their order, so the completing text cannot overtake the failure text that follows it.

Posting brings a risk of its own. If the user cancels while the exchange is running, the form may have no window handle by the time the failure is reported, and BeginInvoke then throws InvalidOperationException. Today that failure ends quietly in the catch block, and I do not want a status message to turn it into an unhandled exception on a pool thread. PostStatus therefore catches that one type, which also covers ObjectDisposedException since it derives from it, and drops the message, as there is nobody left to read it.

A repeated click raises a subtler problem. The user can click login again while an earlier code is still being exchanged. If that earlier exchange then fails, its message would replace the waiting text of the new attempt and be wrong. So the click handler increments a counter, the callback remembers the value before it starts the exchange, and the posted update compares the two on the UI thread. With a remembered value of 1 and a current value of 2, the old failure is ignored. The field is volatile because it is written on the UI thread and read on another.

In the click handler the counter goes up before the browser is opened, so the redirect that follows belongs to the new attempt. The waiting text is set only after Process.Start returns. If opening the address throws, the exception travels as it does now, and the label does not claim to be waiting for a browser that never appeared. A very fast redirect cannot upset this, since its posted update runs only after the click handler has finished.

The text needs some care because I do not control its length. Messages from the API client are probably wordy, so the advice to try again comes first and the detail last. The label has a fixed size with AutoEllipsis, which trims what does not fit and offers the full text as a tooltip. UseMnemonic is off so that an ampersand in a server message is shown as it is. The client area grows from 124 to 182 in height, and the label sits at 115 with a height of 56, which leaves a small margin below.

Nothing changes for the calling code. Authenticator treats any result other than Cancel from ShowDialog as a sign-in and then reads GetLoginToken, so it matters that neither a refusal nor a failure sets a DialogResult or closes the form. Both only write to the label, and the dialog stays open for another try. The new texts are plain English literals; whether they should move to wherever the other captions are kept is a separate question.

Tests should pin the pure parts first: a refusal with a description shows the description, one without shows the error value, and a request with neither shows nothing. Beyond that, a check against a local listener should confirm that a code sent after a refusal is still received, that an exchange failing after the form is closed raises nothing, and that a late failure from a first attempt leaves the second attempt's waiting text alone.

@@ -3,8 +3,9 @@
  * redirect URI, begins an asynchronous wait and opens the authorization URL. OnGetContext answers
  * each incoming request with a fixed page. When a request carries the code query parameter, it
  * exchanges the code for a token, stores it in loginToken and closes the dialog with OK. A request
- * without the code starts a new wait. Authenticator reads the result through GetLoginToken after
- * ShowDialog returns.
+ * without the code starts a new wait. A status line below the buttons tells the user whether the
+ * dialog is waiting for the browser, completing the sign-in, or has seen it refused or fail.
+ * Authenticator reads the result through GetLoginToken after ShowDialog returns.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -68,6 +69,24 @@
 
 		private Label lblMessage;
 
+		private Label lblStatus;
+
+		private const string WaitingText = "Waiting for the sign-in in the browser...";
+
+		private const string CompletingText = "Completing the sign-in...";
+
+		private const string RefusedText = "The sign-in was refused.";
+
+		private const string FailedText = "The sign-in failed.";
+
+		private const string RetryText = "Please try again.";
+
+		/// <summary>
+		/// Counts the clicks on the login button, so that a late report from an earlier attempt can
+		/// be told from the current one. Written on the UI thread, read by OnGetContext.
+		/// </summary>
+		private volatile int loginAttempt;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public frmLogin()
 		{
@@ -87,6 +106,71 @@
 		private void SetLoginToken(Authenticator.Token value)
 		{
 			loginToken = value;
+		}
+
+		/// <summary>
+		/// Writes the status line. Must be called on the UI thread.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowStatus(string message, bool isFailure)
+		{
+			lblStatus.ForeColor = isFailure ? Color.Firebrick : SystemColors.ControlText;
+			lblStatus.Text = message;
+		}
+
+		/// <summary>
+		/// Hands a status over to the UI thread without waiting for it to be shown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PostStatus(int attempt, string message, bool isFailure)
+		{
+			Action update = delegate
+			{
+				// A newer click has already set its own status; an older attempt must not
+				// overwrite it.
+				if (attempt == loginAttempt)
+				{
+					ShowStatus(message, isFailure);
+				}
+			};
+			try
+			{
+				BeginInvoke(update);
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed in the meantime, so there is no window left to show the
+				// status in.
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason given by a redirect that reports an error, or null when the request
+		/// reports none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetRefusalDetail(HttpListenerRequest request)
+		{
+			string error = request.QueryString.Get("error");
+			if (error == null)
+			{
+				return null;
+			}
+			// The description is optional and easier to read than the bare error value.
+			string description = request.QueryString.Get("error_description");
+			return string.IsNullOrWhiteSpace(description) ? error : description;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ComposeFailure(string outcome, string detail)
+		{
+			// The detail comes last, because the label cuts off what does not fit.
+			string message = outcome + " " + RetryText;
+			if (string.IsNullOrWhiteSpace(detail))
+			{
+				return message;
+			}
+			return message + Environment.NewLine + detail.Trim();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,16 +203,20 @@
 			response.OutputStream.Close();
 			HttpListenerRequest request = httpListenerContext.Request;
 			state.code = request.QueryString.Get(ObfuscatedStrings.Get(390));
+			// Remembered before the exchange, during which the user may click login again.
+			int attempt = loginAttempt;
 			if (state.code != null)
 			{
+				PostStatus(attempt, CompletingText, false);
 				try
 				{
-					// If the exchange fails, the method returns without a new wait, so nothing
-					// more is received until login is clicked again.
+					// If the exchange fails, the method reports it and returns without a new wait,
+					// so nothing more is received until login is clicked again.
 					Dispatcher.CurrentDispatcher.Invoke(new Action(state.ExchangeCodeForToken));
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					PostStatus(attempt, ComposeFailure(FailedText, ex.Message), true);
 					return;
 				}
 				// Invoke runs the close on the UI thread, which owns the form and its
@@ -137,6 +225,12 @@
 			}
 			else
 			{
+				string refusal = GetRefusalDetail(request);
+				if (refusal != null)
+				{
+					// Only reported; the user can still go back in the browser and accept.
+					PostStatus(attempt, ComposeFailure(RefusedText, refusal), true);
+				}
 				// Any request without the code starts the wait again, so the listener keeps
 				// waiting for the redirect.
 				listener.BeginGetContext(OnGetContext, null);
@@ -154,9 +248,13 @@
 			}
 			listener.Start();
 			listener.BeginGetContext(OnGetContext, null);
+			// Counted before the browser opens, so the redirect belongs to this attempt.
+			loginAttempt++;
 			// Asks for every Scope value and passes the same string that OnGetContext later reads
 			// back as the query key. Process.Start opens the URL with the shell's default handler.
 			Process.Start(new ThreeLeggedApi().Authorize(Authenticator.ClientId, ObfuscatedStrings.Get(390), Authenticator.RedirectUri, Enum.GetValues(typeof(Scope)) as Scope[], null, true));
+			// Set last, so the form does not claim to wait when the browser could not be opened.
+			ShowStatus(WaitingText, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,6 +298,7 @@
 			btnLogin = new Button();
 			btnCancel = new Button();
 			lblMessage = new Label();
+			lblStatus = new Label();
 			SuspendLayout();
 			btnLogin.Location = new Point(49, 50);
 			btnLogin.Margin = new Padding(2);
@@ -224,9 +323,19 @@
 			lblMessage.Size = new Size(145, 13);
 			lblMessage.TabIndex = 2;
 			lblMessage.Text = ObfuscatedStrings.Get(482);
+			// Fixed in size; AutoEllipsis trims a long reason and offers it in full as a tooltip.
+			lblStatus.AutoEllipsis = true;
+			lblStatus.AutoSize = false;
+			lblStatus.Location = new Point(12, 115);
+			lblStatus.Margin = new Padding(2, 0, 2, 0);
+			lblStatus.Name = "lblStatus";
+			lblStatus.Size = new Size(188, 56);
+			lblStatus.TabIndex = 3;
+			lblStatus.UseMnemonic = false;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(212, 124);
+			base.ClientSize = new Size(212, 182);
+			base.Controls.Add(lblStatus);
 			base.Controls.Add(lblMessage);
 			base.Controls.Add(btnCancel);
 			base.Controls.Add(btnLogin);
